A section can be answered for by a segment that does not match it. When a path has as many sections as segments but is divided at different vertices, the constrained perpendicular search asks whichever segment owns the section's first edge. The result can then lie on a neighbouring section, or be missing when that edge has no segment. The single-segment lookup likewise accepts a segment merely because the edge counts agree. A segment should stand for a section only when both consist of the same edges; otherwise the section's own edges should decide, also when a path is made from it.

The common thread is that a section and a segment are taken to correspond because two numbers agree. In the constrained GetPerpendicular the numbers are Path.Sections.Count and Path.Segments.Count. In the parameterless GetSegment they are segment.Edges.Count and Edges.Count. Neither comparison looks at which edges are involved, yet both results are used as if the identity had been established.

The perpendicular search is the easier one to get wrong. Equal totals on the path say nothing about where the divisions fall. Once the totals agree, the code takes Edges[0].Segment and returns whatever that segment answers. If the section starts in the middle of a segment and continues into the next one, the segment asked contains edges the section does not have and misses edges it does have. There is no later check, because the segment's answer is returned directly.

A concrete case: one segment runs from (0,0) to (30,0) in three edges of length 10, and a second is a single edge from (30,0) to (30,10). The path is divided into two sections, the first with the first two edges, the second with the edge from (20,0) to (30,0) and the vertical edge. Both totals are 2. I ask the second section for the perpendicular from (5,4), with (5,4) as the reference point too. Today the question goes to the first segment, which probably answers (5,0), a point on the other section. With the corrected check, that section touches two segments, so no segment answers for it and the search goes over its own edges. The vertical edge has a foot at (30,4), and that is the answer I expect.

The lookup in GetSegment has a subtler gap. GetSegments leaves out edges that have no segment, so a list with one entry does not prove that every edge belongs to it. The present comment relies on the edge count to reject a partly covered section, but that holds only when the counts happen to differ. Take a section with edges A, B and C, where C has no segment, and a segment with edges A, B and D. The list holds one segment, the counts are 3 and 3, and the segment is returned although it contains D and not C. Under the new check, C's missing owner rejects it and the result is null.

The condition I want is that the counts are equal and every edge of the section reports this very segment as its owner. As long as a section does not list an edge twice, which I take as given for a connected sequence, those two facts together mean the edge sets are the same. I prefer asking each edge for its owner over looking the edges up in segment.Edges, because GetSegment on the edge is already how this class relates edges to segments, and it makes the missing-owner case fall out without a separate branch. The count comparison has to stay, since a section covering only two of a segment's three edges would otherwise pass.

I put the condition in a small private method, CoversWholeSegment, and let GetSegment use it. GetPerpendicular then calls GetSegment instead of reading the owner of the first edge. Simply tightening the comparison of path totals is not an option, because no total can show where the divisions fall. Dropping the segment route altogether would also fix the wrong owner, but it would change the computation for sections that do match, and I have no reason to disturb those.

I keep the comparison of totals as the outer condition for the same reason. A path with unequal totals already skips the segment route, and it should go on doing so even if one of its sections happens to match a segment. Only sections that reach the segment route without a true match take a different path now. When the first edge has no segment, the method currently returns null at once; it will instead continue with the section's own edges, so a caller may receive a point where it received null. That is intended, since a missing owner says nothing about whether a perpendicular exists.

GetPath gets its correction through GetSegment. In the A, B, C example it currently receives the wrong segment and does not enter the branch that begins a new CSegment for copies. Once GetSegment returns null there, that branch runs and the path follows A, B and C. The code in it needs no change; I only make its comment say which sections arrive there.

GetSegments itself keeps its results, which matters because the Segments property returns them directly and the extension code iterates over them. One thing still has to be checked: GetPerpendicular reads the Segment property on the edge today, while the lookup uses the edge's GetSegment method. They probably return the same object, but I would confirm that before relying on it.

Tests should pin down the two-segment path above, asserting that the second section never returns a point on the first. A section whose edges are exactly one segment's edges should still get that segment's answer. For GetSegment I would cover the A, B, C case with equal counts, a section that is a strict part of a segment, and an exact match. A path made from the A, B, C section should end where C ends, not where D ends.

@@ -124,7 +124,9 @@
 
     /// <summary>
     /// Gets the perpendicular position on the section from a given point,
-    /// constrained by side and maximum distance.
+    /// constrained by side and maximum distance. A segment answers for the
+    /// section only when both consist of the same edges; otherwise the
+    /// section's own edges are searched.
     /// </summary>
     /// <param name="point">The point to find the perpendicular from.</param>
     /// <param name="referencePoint">The reference point for filtering.</param>
@@ -145,15 +147,17 @@
         if (start == null || end == null)
             return null;
 
-        // When every section has a matching segment, the segment through the first edge answers
-        // the query instead.
+        // Equal totals do not prove that the path is divided at the same vertices in both lists:
+        // a section may start inside one segment and end in the next. The segment therefore
+        // answers only when it consists of exactly this section's edges. In every other case the
+        // search goes over the section's own edges below.
         if (Path.Sections.Count == Path.Segments.Count)
         {
-            CSegment? segment = Edges[0].Segment;
-            if (segment == null)
-                return null;
-
-            return segment.GetPerpendicular(point, referencePoint, isInside, maxLength);
+            CSegment? segment = GetSegment();
+            if (segment != null)
+            {
+                return segment.GetPerpendicular(point, referencePoint, isInside, maxLength);
+            }
         }
 
         List<Vector2d> points = [];
@@ -296,14 +300,15 @@
     }
 
     /// <summary>
-    /// Gets the segment on the section, if the section has only a single segment.
+    /// Gets the segment on the section, if the section has only a single segment
+    /// and both consist of the same edges.
     /// </summary>
     /// <returns>The segment.</returns>
     public CSegment? GetSegment()
     {
         List<CSegment> segments = GetSegments();
         // Edges without a segment are skipped, so a section partly covered by one segment still
-        // gets past this check. The edge-count test below rejects it.
+        // gets past this check. The edge comparison below rejects it.
         if (segments.Count != 1)
         {
             return null;
@@ -311,8 +316,8 @@
 
         CSegment segment = segments[0];
 
-        // This segment should hold the same number of edges as the section
-        if (segment.Edges.Count != Edges.Count)
+        // This segment should hold the same edges as the section, not just as many
+        if (!CoversWholeSegment(segment))
         {
             return null;
         }
@@ -339,6 +344,31 @@
             }
         }
         return segments;
+    }
+
+    /// <summary>
+    /// Checks whether the section and the segment consist of the same edges.
+    /// </summary>
+    /// <param name="segment">The segment to compare with.</param>
+    /// <returns>True if no edge belongs to only one of the two.</returns>
+    private bool CoversWholeSegment(CSegment segment)
+    {
+        // With a different count, one of the two runs on beyond the other.
+        if (segment.Edges.Count != Edges.Count)
+        {
+            return false;
+        }
+
+        // With equal counts, it is enough that every edge of the section belongs to the segment.
+        // An edge without a segment fails here as well.
+        foreach (CEdge edge in Edges)
+        {
+            if (edge.GetSegment() != segment)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -411,7 +441,9 @@
             CSegment? segment = GetSegment();
             if (segment == null)
             {
-                // Without a single matching segment, the path is built from copies of the edges.
+                // No segment consists of exactly these edges: the section covers only a part of
+                // one, spans several, or has an edge that belongs to none. The path is then built
+                // from copies of the section's own edges.
                 CSegment copy = new();
                 CVertex? joint = null;
                 foreach (CEdge edge in Edges)
